The daily parking charge total update only starts if a check happens to land inside the one configured clock minute. If the database is down for that minute, the machine is busy or asleep, or the configured interval is too long, the whole day is silently skipped. A run that passes midnight also loses the following day. A due update should still run once, as soon as it can, and failures should be retried until one succeeds, at a pace that eases off. A configured time that can never match should be reported at start. Valid settings must keep working, and nothing may run on the day the job is built.

DoWork passes two gates today. The first compares _lastRunDate with the current date, and the second compares the clock, formatted as HH:mm, with the text in _time. Both must hold on the same pass, so the chance to run exists for exactly one minute a day. Nothing remembers that a run was owed once that minute is over: the next pass sees a different text and returns, and it goes on doing so until the same minute comes round the next day.

That makes the job depend on things it does not control. The comment on _interval already admits one of them, since it asks for a value under 60000 so the loop lands inside the window. The value comes from configuration, though, and nothing enforces the limit. Even with the default of 10 seconds, a suspended machine or a clock that jumps over the minute loses the day. So does a database outage, because a throwing procedure is only retried while the text still matches, which is about six passes.

Take an interval of 90000 and a time of 00:30, with passes at 00:29:50 and 00:31:20. Today the first pass compares "00:29" with "00:30" and returns, and the second compares "00:31" and returns as well. The statistics are not updated that day and nothing is logged about it. If I keep the due moment as a real DateTime, 00:30:00 of that day, the first pass is before it and returns, while the second is after it and runs the procedure. The due moment then becomes 00:30:00 of the next day.

The date gate has a second fault, at the other end of the run. After success, _lastRunDate is set from DateTime.Now, which is read once the procedure has finished. With a time of 23:59, a run that starts on the 1st at 23:59:05 and ends on the 2nd at 00:01 stores the 3rd. On the 2nd at 23:59 the gate still says no, so a whole day is lost although everything worked. Advancing from the due moment instead gives 23:59 on the 2nd, which is right.

So I replace the date and the text comparison with one field, _nextRun, and ask only whether now has reached it. Raising the polling rate or widening the window to several minutes would be smaller, but either merely makes a miss less likely. A due moment that stays in the past until the work succeeds cannot be missed while the process lives, and it removes the upper limit on the interval. The interval then only decides how late a run may start, and its comment has to say so.

When a run succeeds, _nextRun moves forward in whole days until it lies after the moment the run started. Several days missed in a row are therefore made up by one run, which seems right for a procedure that takes no date argument. I use the start of the run and not its end on purpose. If an overdue run starts at 00:20 and ends at 00:35, the 00:30 slot fell due while it was working, and it should still get its own run.

Staying due after a failure brings a new problem. Today the one-minute window also happens to cap the retries. Without it, a procedure that always fails would be called every 10 seconds all day, with an error logged each time. I therefore space the attempts out: the first wait is 10 seconds, then 20, 40, 80, 160 and 320, and after that 10 minutes each. A short glitch is still picked up quickly, and a long outage costs a handful of entries an hour. A success sets the wait back to 10 seconds.

The natural place to record a failure is the catch block in the loop, because it already sees everything DoWork throws. The wait is counted from the moment of the failure and not from the start of the attempt, since the call may block for a long time before it throws. Aborting the thread in the middle of a run also goes through that catch, but all it does there is set a wait and log an error before the exception carries on.

To build a due moment I have to parse _time. I accept exactly HH:mm, because a value such as "0:30" or "24:00" never equals the formatted clock today, and I do not want such a job to start running unannounced. With a value like that, _nextRun stays at DateTime.MaxValue and the job does nothing, as now, but Run logs an error that shows the value. Throwing from the constructor would be louder, yet it could stop a host that starts happily today.

One subtlety is the separator. The colon in the present format string follows the current culture, while I parse with the invariant one. On a machine whose culture uses a different time separator, "00:30" never matches today and will start to work, whereas a value written with that other separator would be reported as invalid. I think the plain colon is what the default of "00:30" promises.

The first due moment is still tomorrow at the configured time, so building the job at 00:10 with a time of 00:30 does not run it twenty minutes later. That also means a process that is down at the due minute and starts afterwards does not catch up on that day, because the due moment lives only in memory. Closing that gap would need stored state, which I leave alone. An instance that is stopped and run again after its due moment does catch up at once.

A test should pin down the late pass, the run across midnight, several missed days giving a single run, and the waits of 10, 20 and 40 seconds ending at 10 minutes. It should also check that a malformed time never runs and is reported. The class reads DateTime.Now directly, so such tests probably need a controllable clock or some access to the fields. I would not add a clock abstraction just for this; checking by hand with a time a little past midnight covers the main path.

@@ -1,11 +1,12 @@
 /*
  * Runs the Park_Total_Charge_Update stored procedure once a day at a configured clock minute, on a
  * background thread. Run starts a loop that calls DoWork every _interval milliseconds. DoWork acts
- * only when the date gate in _lastRunDate and the minute check both pass. Stop aborts the loop
- * thread.
+ * on the first pass at or after _nextRun, so a late pass still does the day's run. A failed run
+ * stays due and is retried with growing pauses. Stop aborts the loop thread.
  */
 using PELVOTO.Common.Job;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace PELVOTO.Jobs
@@ -17,13 +18,24 @@
 
         string _conn;
         /// <summary>
-        /// This is a delay in milliseconds. It must stay under 60000 so the loop lands inside the
-        /// one-minute window that _time matches.
+        /// This is a delay in milliseconds between two checks. It decides how long after _time a
+        /// run may start.
         /// </summary>
         int _interval = 10 * 1000;
         string _time = "00:30";
 
-        DateTime _lastRunDate = new DateTime(1970,1,1);
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The moment the next run falls due. It stays at MaxValue, so nothing ever runs, when
+        /// _time is not a valid HH:mm text.
+        /// </summary>
+        DateTime _nextRun = DateTime.MaxValue;
+
+        // After a failure, no new attempt is made before _retryAt.
+        DateTime _retryAt = DateTime.MinValue;
+        TimeSpan _retryDelay = FirstRetryDelay;
 
         public UpdateParkChargeTotalJob(string args)
             : base(args)
@@ -42,7 +54,11 @@
 
             // Starting at tomorrow means the job never runs on the day it is built, even if _time
             // is still ahead.
-            _lastRunDate = DateTime.Now.Date.AddDays(1.0);
+            DateTime time;
+            if (DateTime.TryParseExact(_time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                _nextRun = DateTime.Now.Date.AddDays(1.0).Add(time.TimeOfDay);
+            }
         }
 
         public override void Run()
@@ -57,6 +73,7 @@
                     }
                     catch (Exception e)
                     {
+                        ScheduleRetry();
                         PELVOTO.Common.Log.Error("更新缴费记录统计表时出现错误：", e);
                     }
                     Thread.Sleep(_interval);
@@ -65,17 +82,20 @@
             _thread.Start();
 
             PELVOTO.Common.Log.Info("更新缴费记录统计表的工作启动了。");
+
+            if (_nextRun == DateTime.MaxValue)
+            {
+                PELVOTO.Common.Log.Error("更新缴费记录统计表的工作不会执行：",
+                    new FormatException("time 应为 HH:mm 格式，当前值：" + _time));
+            }
         }
 
         void DoWork()
         {
-            // Runs only when today is on or after _lastRunDate and the clock shows exactly _time.
-            if (_lastRunDate.Date > DateTime.Now.Date)
-                return;
-
-            // The time is compared as 24-hour text, so "00:30" matches any second from 00:30:00 to
-            // 00:30:59. With a 10 s interval, DoWork sees that minute about six times.
-            if (DateTime.Now.ToString("HH:mm") != _time)
+            // The run is due from _nextRun on, however late this pass comes. After a failure it is
+            // held back until _retryAt.
+            var now = DateTime.Now;
+            if (now < _nextRun || now < _retryAt)
                 return;
 
             using (var dc = new TordeNia.Common.Data.DbContext(_conn))
@@ -85,10 +105,33 @@
                 PELVOTO.Common.Log.Info("更新缴费记录统计表完成。");
             }
 
-            // This is reached only after the procedure succeeds, so later passes in the same
-            // minute return at the date check. If the procedure throws, the date stays and the
-            // next pass retries.
-            _lastRunDate = DateTime.Now.Date.AddDays(1.0);
+            // This is reached only after the procedure succeeds. If the procedure throws, _nextRun
+            // stays in the past and the run is still due at the next attempt.
+            ScheduleNextRun(now);
+        }
+
+        /// <summary>
+        /// Moves _nextRun to the first daily time after startedAt, so several missed days are made
+        /// up by one run.
+        /// </summary>
+        void ScheduleNextRun(DateTime startedAt)
+        {
+            // Counting from the due moment, not from the clock after the run, keeps a run that
+            // passes midnight from skipping a day.
+            do
+            {
+                _nextRun = _nextRun.AddDays(1.0);
+            } while (_nextRun <= startedAt);
+
+            _retryAt = DateTime.MinValue;
+            _retryDelay = FirstRetryDelay;
+        }
+
+        void ScheduleRetry()
+        {
+            // The pause doubles with each failure in a row, up to MaxRetryDelay.
+            _retryAt = DateTime.Now.Add(_retryDelay);
+            _retryDelay = TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
         }
 
         public override void Stop()
